Delivering a long run of messages that finish immediately, or that need no delivery, uses more call stack with every message, so a large enough queue can crash the game. Stack use should not grow with such messages. Delivery order and the started and finished events must stay the same.

The central advances by mutual recursion. DeliverActualMessage takes the front message off the queue and, if Deliver returns false or NeedsToDeliver is false, calls TryDeliverNextMessage, which calls DeliverActualMessage again. Nothing unwinds until some message returns true or the queue empties, so each message that is dropped or finishes at once leaves two more frames on the stack. In .NET a stack overflow normally can't be caught, so a long queue, or messages that keep adding others while returning false, would end the process rather than raise an error someone could handle.

I want the advancing to live in one loop. DeliverActualMessage can report whether the message has taken control, which is exactly what Deliver's result already says, with false for a message that is dropped. TryDeliverNextMessage then keeps going while the queue has entries, returns as soon as a message takes control, and otherwise ends the run. DeliverAllMessagesAndClear has to enter through that loop too, because a single call to DeliverActualMessage would now stop after one message that returned false. Its own check for an empty queue stays, so an empty call still raises nothing. Capping the number of messages per call would also bound the stack, but it would need something to resume the run later, and this code has nothing for that.

Take three messages A, B and C that all need delivery and return false. Today the finished event is reached through six nested calls of the two private methods, and 10,000 such messages would need 20,000. With the loop, each DeliverActualMessage call returns before the next begins, and the finished event is raised from the single TryDeliverNextMessage frame. If B returns true instead, the loop exits there and C waits for B's callback, as it does now. LevelEndedView has a handler for the finished event and MapView one for the started event, so when those fire must not shift. The flag is still cleared just before the finished event, and a queue of only dropped messages still raises that event.

One kind of nesting remains: a message that invokes the callback from inside Deliver and then returns true still starts a nested advance. Removing that would mean deferring the callback, which changes when the next message starts relative to the code after the callback, so I leave it alone. A test should queue many thousands of messages returning false, mixed with some that need no delivery, and check the order, one started event and one finished event. A second should place a message returning true in the middle and check that nothing after it is delivered until its callback runs.

@@ -122,28 +122,32 @@
         {
             if (this.mMessagesAndPrioritiesToDeliver.Count > 0)
             {
-                DeliverActualMessage();
-            }
-        }
-
-        /// <summary>
-        /// Passed to every delivered message as its callback. On an empty queue it ends the run and
-        /// raises the finished event; otherwise it delivers the message now at the front.
+                TryDeliverNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Passed to every delivered message as its callback. Delivers from the front until a
+        /// message takes control; once the queue is empty it ends the run and raises the finished event.
         /// </summary>
         private void TryDeliverNextMessage()
         {
-            if (this.mMessagesAndPrioritiesToDeliver.Count == 0)
-            {
-                this._mIsDeliveringMessages = false;
-                InvokeFinishedEvent();
-            }
-            else
-            {
-                DeliverActualMessage();
-            }
-        }
-
-        private void DeliverActualMessage()
+            while (this.mMessagesAndPrioritiesToDeliver.Count > 0)
+            {
+                if (DeliverActualMessage())
+                {
+                    return;
+                }
+            }
+
+            this._mIsDeliveringMessages = false;
+            InvokeFinishedEvent();
+        }
+
+        /// <summary>
+        /// Returns true when the message took control and will call TryDeliverNextMessage itself.
+        /// </summary>
+        private bool DeliverActualMessage()
         {
             // The message is taken off the queue before delivery, so a Remove during delivery
             // cannot affect it.
@@ -162,17 +166,11 @@
                 }
 
                 // True hands control to the message until it calls TryDeliverNextMessage; false
-                // makes the central continue itself. Messages that return false in a row recurse,
-                // so stack depth grows with their number.
-                if (!baseMessage.Deliver(TryDeliverNextMessage))
-                {
-                    TryDeliverNextMessage();
-                }
-            }
-            else
-            {
-                TryDeliverNextMessage();
-            }
+                // makes the loop in TryDeliverNextMessage continue with the next message.
+                return baseMessage.Deliver(TryDeliverNextMessage);
+            }
+
+            return false;
         }
 
         private void InvokeStartedEvent()
